The object-use action can report level objects that belong to the wrong unit. When the current unit has too few action points, the availability check gives up before looking up its objects, so the list from an earlier query survives, and asking for the door can return one beside a different unit. The same happens if the turn passes to another unit before anything is checked again. The objects and door reported, and the object used when no tile is chosen, should always belong to the current unit. Availability answers and the refuse message should stay as they are.

The view keeps one list, usableObjects, and several members depend on it. IsAvaliable, IsImmediate and SelectAction fill it from SHModel; the UsableObjects property, GetDoor and the branch of PerformAction that has no tile simply read it. Nothing records which unit the list was fetched for, so a reader has no means of telling a current answer from a leftover one.

The clearest way to get a leftover is in IsAvaliable. It compares currentUnit.AP with GameConstants.LevelObjectActionAPCost first and returns false when AP is lower, and only after that does it query the model. The comment there says outright that usableObjects keeps its previous contents in that case. The false result is right, but the list behind it may describe whichever unit was asked about before.

Take unit A with enough AP standing by door d1. IsAvaliable fetches a list holding d1 and returns true. The turn moves to unit B, whose AP is below the cost and whose only usable object is door d2. Today IsAvaliable returns false, the list still holds d1, and GetDoor hands back d1. If B has no usable object at all, GetDoor still returns d1, where null is the honest answer. UnitPanel and UnitRadialMenu both call GetDoor, so that wrong door reaches the interface code.

My first step is to query before the AP check. With that order, B still gets false, but the list now holds d2 and GetDoor returns d2; with nothing in reach the list is empty and GetDoor returns null. The AP check stays ahead of the empty-list check, so a unit short of AP still leaves before the refuse message is touched, exactly as now. The price is one model query for units that cannot afford the action, and the other two refreshing methods already pay that price without looking at AP.

I consider emptying the list on low AP instead, which would be an even smaller change. It removes the wrong door, but it also says that a unit beside a door has none merely because it cannot pay to use it. Whether the action is affordable is IsAvaliable's answer to give; which door is there is a separate question, and GetDoor should answer it truthfully. Fetching for the current unit keeps the two apart.

Reordering alone does not cover a reader that runs before any of the three refreshing methods. If A's list holds d1 and the turn passes to unit C, a GetDoor call made before C is checked returns d1 even though AP plays no part. The cause is the missing link between list and unit, so I store the unit beside the list and have each reader compare it with the current one. On a mismatch the reader refetches, and C gets the door that is first in its own list, or null.

All three refreshing methods should go through one private method that assigns both the list and its unit. If any of them kept assigning the list directly, the remembered unit would drift out of step and the comparison would be worse than useless. Those methods keep refetching unconditionally, because the same unit may have moved or a door may have changed since the last call, and matching units say nothing about that. The comparison is only for readers; it detects a change of unit and does not promise that the same unit's surroundings are unchanged.

Having every reader refetch every time would also be correct about the unit, and would need no extra field. I prefer not to. It turns each property read into a model query, and it weakens the immediate path: IsImmediate returns true because exactly one object is in the list, and PerformAction then uses element 0 of it. While the unit is the same, it should act on the very list that decision was based on. With the comparison, PerformAction reuses that list in the normal case and refetches only if the current unit is no longer the one it was fetched for. The branch that is given a tile goes through the map built by SelectAction for the selection on screen, and I leave that alone.

There may be moments when no SHUnit is current. The readers must not pass null into the model query, which they never do at present, so in that case they install an empty list and forget the remembered unit. GetDoor then returns null, and UsableObjects is empty instead of showing the last unit's objects. A tileless PerformAction with no unit fails on the empty list before building an action that has nobody to perform it, which seems the better failure. The refreshing methods keep passing along whatever unit they obtain.

One more visible difference concerns the time before any query has run. The property returns null then, and GetDoor returns null as well. Afterwards both look the objects up on first use. GetDoor's own null test on the list has no purpose once the list is always filled beforehand, so only the empty test remains. Null is already a possible result of GetDoor, both for an empty list and for a first object that is not an SHDoor, so its callers should probably cope with it, though that is worth a glance.

I am careful not to clear tileObjects whenever the list is refreshed, tempting as it is to reset everything together. IsAvaliable may well be asked again by a panel while the player is still choosing a tile, and wiping the map then would break the confirmation that follows. The map keeps being rebuilt in SelectAction only, and the shared refresh method touches just the list and its unit.

Tests should pin down the A and B case with AP below the cost: IsAvaliable is false, the refuse message is untouched, and GetDoor returns B's door, or null if B has none. A second test should change the current unit without calling IsAvaliable and expect both UsableObjects and GetDoor to follow. A third should call IsImmediate with one object and then PerformAction without a tile, checking that the same object is used and the model is not queried again. The comments that describe the old order and the places where the list is refetched need to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Offers the current unit a choice of level objects it can use. usableObjects is refetched from
- * SHModel in IsAvaliable, IsImmediate and SelectAction. SelectAction also maps each object's tile
- * id to that object in tileObjects and highlights those grid tiles. PerformAction resolves the
- * confirmed tile through that map, or takes the first object when no tile is given, and issues a
+ * SHModel in IsAvaliable, IsImmediate and SelectAction, and the unit it was fetched for is kept
+ * beside it. UsableObjects, GetDoor and the tileless path of PerformAction refetch it only when it
+ * belongs to a unit other than the current one. SelectAction also maps each object's tile id to
+ * that object in tileObjects and highlights those grid tiles. PerformAction resolves the confirmed
+ * tile through that map, or takes the first object when no tile is given, and issues a
  * LevelObjectAction.
  */
 using System.Collections;
@@ -13,7 +15,16 @@
 
 public class ActivateObjectActionView : ActionView
 {
+	/// <summary>
+	/// Assigned together with usableObjectsUnit; call EnsureUsableObjects before reading it outside
+	/// the methods that refetch it.
+	/// </summary>
 	private List<LevelObject> usableObjects;
+
+	/// <summary>
+	/// The unit usableObjects was fetched for; null before the first fetch or without a current unit.
+	/// </summary>
+	private SHUnit usableObjectsUnit;
 
 	/// <summary>
 	/// Keyed by tile id; if two objects share a tile, the later one overwrites the earlier.
@@ -24,20 +35,50 @@
 	{
 		get
 		{
+			this.EnsureUsableObjects();
 			return this.usableObjects;
+		}
+	}
+
+	/// <summary>
+	/// Refetches usableObjects for the given unit and remembers that unit. tileObjects is left alone,
+	/// because a tile choice may be in progress.
+	/// </summary>
+	private void RefreshUsableObjects(SHUnit unit)
+	{
+		this.usableObjects = SHModel.Instance.GetUsableLevelObjects(unit);
+		this.usableObjectsUnit = unit;
+	}
+
+	/// <summary>
+	/// Makes sure usableObjects belongs to the current unit, refetching only when it does not.
+	/// </summary>
+	private void EnsureUsableObjects()
+	{
+		SHUnit currentUnit = TurnController.GetCurrentUnit() as SHUnit;
+		if (currentUnit == null)
+		{
+			// Without a current unit nothing is usable, so the last unit's objects are dropped.
+			this.usableObjects = new List<LevelObject>();
+			this.usableObjectsUnit = null;
+			return;
+		}
+		if (this.usableObjects == null || this.usableObjectsUnit != currentUnit)
+		{
+			this.RefreshUsableObjects(currentUnit);
 		}
 	}
 
 	public override bool IsAvaliable(params object[] args)
 	{
 		SHUnit currentUnit = TurnController.GetCurrentUnit() as SHUnit;
-		// The AP check comes before the query, so when AP is too low usableObjects keeps its
-		// previous contents.
+		// The query comes before the AP check, so usableObjects belongs to the current unit even
+		// when its AP is too low for the action.
+		this.RefreshUsableObjects(currentUnit);
 		if (currentUnit.AP < GameConstants.LevelObjectActionAPCost)
 		{
 			return false;
 		}
-		this.usableObjects = SHModel.Instance.GetUsableLevelObjects(currentUnit);
 		if (this.usableObjects.Count == 0)
 		{
 			// The refuse message is set only when there are no objects, not when AP is too low.
@@ -53,11 +94,13 @@
 	}
 
 	/// <summary>
-	/// Returns only the first usable object, and null when that object is not an SHDoor.
+	/// Returns only the first usable object of the current unit, whether or not its AP suffices, and
+	/// null when there is no such object or it is not an SHDoor.
 	/// </summary>
 	public SHDoor GetDoor()
 	{
-		if (this.usableObjects == null || this.usableObjects.Count == 0)
+		this.EnsureUsableObjects();
+		if (this.usableObjects.Count == 0)
 		{
 			return null;
 		}
@@ -67,7 +110,7 @@
 	public override bool IsImmediate()
 	{
 		SHUnit currentUnit = TurnController.GetCurrentUnit() as SHUnit;
-		this.usableObjects = SHModel.Instance.GetUsableLevelObjects(currentUnit);
+		this.RefreshUsableObjects(currentUnit);
 		// With exactly one object the action runs without a tile choice, and PerformAction then
 		// falls back to usableObjects[0].
 		if (this.usableObjects.Count == 1)
@@ -82,7 +125,7 @@
 		ArrayList arrayLists = new ArrayList();
 		this.usableTiles.Clear();
 		SHUnit currentUnit = TurnController.GetCurrentUnit() as SHUnit;
-		this.usableObjects = SHModel.Instance.GetUsableLevelObjects(currentUnit);
+		this.RefreshUsableObjects(currentUnit);
 		Grid grid = GameManager.Instance.Grid;
 		this.tileObjects = new Dictionary<int, LevelObject>();
 		foreach (LevelObject levelObject in this.usableObjects)
@@ -114,7 +157,9 @@
 		LevelObject levelObject = null;
 		if (item == null)
 		{
-			// A null tile means the immediate path, which uses the first object.
+			// A null tile means the immediate path, which uses the first object. The list is
+			// refetched here only if it belongs to another unit.
+			this.EnsureUsableObjects();
 			levelObject = this.usableObjects[0];
 		}
 		else
